The input selector still offers items 5 and 6 when the decimal primary-variable unit is 33004, as long as the enumerated unit is 33006. Item 15 is withdrawn for that same pair of units, so the list contradicts itself. Items 5 and 6 should also be invalid whenever the decimal unit is 33004, so users cannot pick them there. All other unit combinations must keep their present result.

Items 5 and 6 each look at a single value, `_enum_MeasurementUnit_PrimVar`, and become valid when it equals 33006. Item 15 needs that same enumerated unit, but it also insists that `_dec_MeasurementUnit_PrimVar` differs from 33004 and that bit 9 of the second option word is set. The decimal unit is therefore already known to matter for this enumeration, yet the two conductivity items ignore it. The edge case is the pair 33004 and 33006: item 15 treats it as ruling the item out, while items 5 and 6 treat it as conductivity being on.

With decimal 33004 and enumerated 33006, the present tests pass for items 5 and 6 and both are set valid, while item 15 fails on its first condition even if 0x200 is set. Under the new rule the same pair makes `isConductivityOn` false, so items 5 and 6 take their else branches and item 15 stays invalid. With decimal 0 and enumerated 33006, items 5 and 6 are valid before and after, and item 15 still depends only on bit 9. With any enumerated unit other than 33006, none of the three is valid either way.

I could repeat the decimal comparison in both tests, but then three copies of one unit rule would have to stay aligned, and a rule spelled out separately per item is how the mismatch can exist at all. One local boolean, computed right after both unit arguments are checked, gives items 5, 6 and 15 the same answer by construction. Item 15 keeps its own option bit on top. I leave the separate regions and their log messages alone, since merging them would change the debug output without helping here.

The decimal unit now has to go through `calcInfo.CheckArgument` before it is first read, which happens earlier than today. Item 15 already checks it in the same calculation, so this is not a new dependency, only an earlier point of use. I also check it in the item 6 region, so that each region still checks what its decision rests on. The class stays as it is from the outside: the DISP parameter container refers to it by type in a `DependencyAttribute`, and neither the name nor the argument positions change. The comments on items 5 and 6 and on item 15 need rewording, because they describe the shared condition as the enumerated unit alone.

A test should pin the pair 33004 and 33006 with 0x200 set and expect items 5, 6 and 15 all invalid. It should then change only the decimal unit and expect all three valid, and clear 0x200 to see only item 15 drop out. Two things remain to be checked: that the device description agrees that 33004 excludes items 5 and 6 as it does item 15, and how the framework treats a stored selection of 5 or 6 once that item is withdrawn. The latter question probably arises already whenever the enumerated unit moves away from 33006.

@@ -80,9 +80,15 @@
       #endregion Parameter: DISP_InputSelector03_1 start WriteProtection Dependency
       #region Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityOn
       Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityOn");
+      calcInfo.CheckArgument(_dec_MeasurementUnit_PrimVar);
       calcInfo.CheckArgument(_enum_MeasurementUnit_PrimVar);
-      // Items 5 and 6 run this same enumerated-unit test, so they always switch together.
-      if (_enum_MeasurementUnit_PrimVar.Value == 33006)
+      // The enumerated unit 33006 alone is not enough: a decimal unit of 33004 rules conductivity
+      // out. Example: 33004 with 33006 gives false, 0 with 33006 gives true.
+      bool isConductivityOn = (_dec_MeasurementUnit_PrimVar.Value != 33004) &&
+                              (_enum_MeasurementUnit_PrimVar.Value == 33006);
+      // Items 5 and 6 use this same result, so they always switch together; item 15 builds on it
+      // as well.
+      if (isConductivityOn)
       {
         _this.SetItemValidity(5, true);
       }
@@ -93,8 +99,9 @@
       #endregion Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityOn
       #region Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityOn
       Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityOn");
+      calcInfo.CheckArgument(_dec_MeasurementUnit_PrimVar);
       calcInfo.CheckArgument(_enum_MeasurementUnit_PrimVar);
-      if (_enum_MeasurementUnit_PrimVar.Value == 33006)
+      if (isConductivityOn)
       {
         _this.SetItemValidity(6, true);
       }
@@ -164,12 +171,11 @@
       calcInfo.CheckArgument(_dec_MeasurementUnit_PrimVar);
       calcInfo.CheckArgument(_enum_MeasurementUnit_PrimVar);
       calcInfo.CheckArgument(_dep_IsSwOptions1);
-      // Requires the decimal unit to differ from 33004, the enumerated unit to be 33006, and bit 9
-      // (0x200) of the second option word to be set. The 33006 condition is the one items 5 and 6
-      // use, so item 15 is never valid without them. Example: with 0x200 clear, item 15 is invalid
-      // regardless of the units.
-      if ((_dec_MeasurementUnit_PrimVar.Value != 33004) &&
-          (_enum_MeasurementUnit_PrimVar.Value == 33006) &&
+      // Requires the unit result shared with items 5 and 6 (decimal unit not 33004, enumerated unit
+      // 33006) and bit 9 (0x200) of the second option word to be set, so item 15 is never valid
+      // without items 5 and 6. Example: with 0x200 clear, item 15 is invalid regardless of the
+      // units.
+      if (isConductivityOn &&
           ((((U32)_dep_IsSwOptions1.Value) & (1 << 9)) == (1 << 9)))
       {
         _this.SetItemValidity(15,true);
